The phone view for gift requests builds a panel for every pending request as soon as it arrives, so a player with a long backlog gets the whole pile created in one go and a container full of objects they cannot act on yet. Keep only a limited number of request panels on screen, twenty by default, adjustable on the component, with zero or less meaning no limit. The remaining requests should appear in arrival order as earlier ones are handled. The progress counter and the invite panel must still take every pending request into account, including those not yet shown.

Today a pending request and its panel are the same thing. addRequest checks the existing panels for a duplicate, calls FBRequestPanelPhone.Create, parents the result under the container and puts it in requestPanels. That list is the only record that a request is pending, so nothing can be pending without also having a panel.

The cost shows in addRequests. It passes false for the layout flag, which postpones update() to the end of the batch, but panel creation is not postponed. Fifty requests mean fifty Create calls and fifty children inside one synchronous loop. On a phone that is probably the most expensive moment this view has, and most of those panels likely sit outside the visible area until the player works down to them.

Capping requestPanels alone would break the bookkeeping. update() takes todo from requestPanels.Count, and total is the maximum of that number and its earlier value. If requests beyond the limit were simply refused, the counter would understate the work and the player would never see the rest. So pending has to become a wider notion than "has a panel", and I need a second list, waitingRequests, for requests that are known but not yet shown.

I route every new request through that waiting list, including those that could get a panel straight away. The alternative is to branch in addRequest: create a panel if there is room, queue otherwise. That works, but it puts creation in two places and leaves the ordering rule implicit. With a single route, a newcomer cannot overtake an older waiting request, because panels are only ever handed out from the front of the list.

The filling step belongs at the start of update(). Adding a batch, removing a request and clearing already finish there, so each of them refills free places without its own call. Filling first also means the invite decision and the counter work from a settled state. The addRequest call that skips update() is the one inside the addRequests loop, and that method runs update() itself right after the loop, so nothing is left stranded in the queue.

Take a batch of fifty on an empty view. Under the present lines, requestPanels ends with fifty entries, todo is 50, total is 50, and the counter's num value is 0. With the default limit of twenty, fillPanels creates panels for the first twenty and thirty stay waiting. todo is 20 plus 30, still 50, so the label gets the same 0 and 50. Only the number of panels differs.

Now the player handles the first of them. At present requestPanels drops to forty-nine and the counter moves to 1 of 50. In the new version the panel is destroyed and nineteen remain. update() then promotes the oldest waiting request, leaving twenty panels and twenty-nine waiting, and todo is 49, so the counter again reads 1 of 50. For a batch of three, the loop empties the waiting list at once and the result is three panels, as it is now.

removeRequest has to look in both places. A request can be withdrawn or handled some other way before its turn comes, and if only panels were searched it would stay in the queue and later surface as a panel for something already finished. For a waiting match there is no game object to destroy, so it leaves the list and update() recounts. A request is in at most one of the two lists, so the order of the two searches does not affect the outcome. An unknown request still falls through both without an update.

The duplicate check needs the same widening, otherwise a request that is waiting could be queued a second time. I keep the comparison as an explicit == against each entry instead of using Contains on the list. Contains goes through Equals, and whether FBRequest treats the two alike would still have to be checked; with == the rule stays exactly the one the panel comparison uses today. A duplicate still returns early without an update, and a null request still adds nothing while honouring the layout flag.

In fillPanels I take the request out of the waiting list before calling Create. If Create ever throws, the request is lost from the view, which matches the present situation where a failed creation never reaches requestPanels. Leaving it at the front would be worse, since every later update() would hit the same failure before it reached the counter. The SetParent call with false moves along unchanged, so panels keep their local layout values.

Clear must empty waitingRequests before it calls update(). If it did not, the filling step would see no panels and plenty of waiting requests, and a view that had just been cleared would fill up again. total keeps its value through Clear as it does now. Whether that is the best behaviour for the counter is a separate question, and I leave it alone; only its comment changes, because it describes a panel count and a single list.

The invite panel condition moves from the panel count to todo. With any positive limit the two agree once filling is done, since a waiting request implies that at least one panel exists. I still prefer todo there, because it states the actual rule, that no requests remain, and it does not depend on the filling step having run first. It also lets the counter and the invite decision share one number.

The limit is a serialized field, like the other settings on this component, so it can be tuned on the prefab. Unity keeps the field initializer when existing serialized data has no value for a new field, so prefabs already in use pick up twenty. Zero or less switches the limit off, which gives back the present behaviour and avoids a setting under which requests would wait forever. FacebookRequestsManagerViewPhone holds this view through a serialized reference of the same type, and no public method changes its signature, so that reference stays valid.

A test should pin down the boundaries: exactly twenty requests leave none waiting, and twenty-one leave one. Removing a shown request should bring in the oldest waiting one, removing a waiting one should leave the panels untouched while the counter advances, and adding a waiting request again should change nothing. Clear with a queue should leave no panels and no waiting requests. One detail matters for such a test: Destroy takes effect at the end of the frame, so the container can briefly hold one child more than the limit after a removal, and the child count should be read a frame later.

@@ -1,10 +1,11 @@
 /*
- * Keeps one on-screen panel for each pending gift request, under a shared container, together with
- * a progress counter and an optional invite panel. The presenter must be set first, because each
- * new request panel and the invite panel are built with it. Requests arrive one at a time or in
- * batches and leave one at a time or all at once through Clear. Every change ends in update(),
- * which decides whether the invite panel shows and rewrites the counter from the remaining panel
- * count and the largest count seen so far.
+ * Keeps the pending gift requests, together with a progress counter and an optional invite panel.
+ * The oldest requests each have an on-screen panel under a shared container, up to a limit; later
+ * ones wait in arrival order for a free place. The presenter must be set first, because each new
+ * request panel and the invite panel are built with it. Requests arrive one at a time or in batches
+ * and leave one at a time or all at once through Clear. Every change ends in update(), which fills
+ * free places from the waiting requests, decides whether the invite panel shows and rewrites the
+ * counter from the remaining request count and the largest count seen so far.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,23 @@
 
         [SerializeField]
         private TextMeshProUGUI title;
+
+        /// <summary>
+        /// Most request panels on screen at once; zero or less means no limit. Requests over the
+        /// limit wait until a panel goes.
+        /// </summary>
+        [SerializeField]
+        private int maxRequestPanels = 20;
         
         protected FBGiftRequests presenter;
         protected List<FBRequestPanelPhone> requestPanels = new List<FBRequestPanelPhone>();
         /// <summary>
-        /// Highest panel count seen so far, so it never drops as requests are handled; Clear
-        /// empties the list but leaves this value as it is.
+        /// Pending requests that have no panel yet, oldest first.
+        /// </summary>
+        private readonly List<FBRequest> waitingRequests = new List<FBRequest>();
+        /// <summary>
+        /// Highest number of pending requests seen so far, with or without a panel, so it never
+        /// drops as requests are handled; Clear empties both lists but leaves this value as it is.
         /// </summary>
         private int total;
 
@@ -67,8 +79,8 @@
         }
 
         /// <summary>
-        /// Each request is added without a layout pass, and update() runs once at the end, even for
-        /// an empty list.
+        /// Each request only joins the waiting list in the loop; update() runs once at the end, even
+        /// for an empty list, and creates panels for as many requests as there is room for.
         /// </summary>
         public void addRequests(List<FBRequest> requests)
         {
@@ -81,79 +93,126 @@
 
         private void addRequest(FBRequest request, bool updateLayout = true)
         {
-            // A null request creates no panel, but update() still runs when updateLayout is true.
+            // A null request is not queued, but update() still runs when updateLayout is true.
             if (request != null)
             {
-                // Duplicates are found by reference equality on the request, so a request already
-                // shown gets no second panel and no update.
-                foreach (FBRequestPanelPhone requestPanel in requestPanels)
-                {
-                    if (requestPanel.request == request)
-                    {
-                        return;
-                    }
-                }
+                // A request that is already pending is not queued again and causes no update.
+                if (isPending(request))
+                {
+                    return;
+                }
+                waitingRequests.Add(request);
+            }
+            if (updateLayout)
+            {
+                update();
+            }
+        }
+
+        /// <summary>
+        /// True when the request has a panel or is waiting for one. Requests are compared with ==,
+        /// as in removeRequest.
+        /// </summary>
+        private bool isPending(FBRequest request)
+        {
+            foreach (FBRequestPanelPhone requestPanel in requestPanels)
+            {
+                if (requestPanel.request == request)
+                {
+                    return true;
+                }
+            }
+            foreach (FBRequest waitingRequest in waitingRequests)
+            {
+                if (waitingRequest == request)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public void removeRequest(FBRequest request)
+        {
+            for (int i = 0; i < waitingRequests.Count; i++)
+            {
+                // A waiting request has no panel to destroy, so it only leaves the list.
+                if (waitingRequests[i] == request)
+                {
+                    waitingRequests.RemoveAt(i);
+                    update();
+                    return;
+                }
+            }
+            for (int i = 0; i < requestPanels.Count; i++)
+            {
+                // Only the first panel holding this request is removed, and update() gives its place
+                // to the oldest waiting request; if none matches, nothing changes and no update runs.
+                if (requestPanels[i].request == request)
+                {
+                    Destroy(requestPanels[i].gameObject);
+                    requestPanels.RemoveAt(i);
+                    update();
+                    
+                    return;
+                }
+            }
+        }
+
+        public void Lock()
+        {
+            WaitingDialog.ShowOnTop();
+            counterLabel.gameObject.SetActive(false);
+        }
+
+        public void Unlock()
+        {
+            WaitingDialog.Hide();
+            counterLabel.gameObject.SetActive(true);
+        }
+
+        public void Clear()
+        {
+            for (int i = 0; i < requestPanels.Count; i++)
+            {
+                // Skips entries whose Unity object has already been destroyed elsewhere, since
+                // Unity's overloaded null check reports them as null.
+                if (requestPanels[i] != null && requestPanels[i].gameObject != null)
+                {
+                    Destroy(requestPanels[i].gameObject);
+                }
+            }
+            requestPanels.Clear();
+            // Emptied before update(), which would otherwise create panels for these requests.
+            waitingRequests.Clear();
+            update();
+        }
+        
+        /// <summary>
+        /// Creates panels for the oldest waiting requests until the limit is reached or none wait.
+        /// </summary>
+        private void fillPanels()
+        {
+            while (waitingRequests.Count > 0 && (maxRequestPanels <= 0 || requestPanels.Count < maxRequestPanels))
+            {
+                FBRequest request = waitingRequests[0];
+                waitingRequests.RemoveAt(0);
                 FBRequestPanelPhone panel = FBRequestPanelPhone.Create(request, presenter);
                 // Passing false keeps the panel's local layout values under the container instead
                 // of keeping its world position.
                 panel.RectTransform.SetParent(container, false);
                 requestPanels.Add(panel);
             }
-            if (updateLayout)
-            {
-                update();
-            }
-        }
-
-        public void removeRequest(FBRequest request)
-        {
-            for (int i = 0; i < requestPanels.Count; i++)
-            {
-                // Only the first panel holding this request is removed; if none matches, nothing
-                // changes and no update runs.
-                if (requestPanels[i].request == request)
-                {
-                    Destroy(requestPanels[i].gameObject);
-                    requestPanels.RemoveAt(i);
-                    update();
-                    
-                    return;
-                }
-            }
-        }
-
-        public void Lock()
-        {
-            WaitingDialog.ShowOnTop();
-            counterLabel.gameObject.SetActive(false);
-        }
-
-        public void Unlock()
-        {
-            WaitingDialog.Hide();
-            counterLabel.gameObject.SetActive(true);
-        }
-
-        public void Clear()
-        {
-            for (int i = 0; i < requestPanels.Count; i++)
-            {
-                // Skips entries whose Unity object has already been destroyed elsewhere, since
-                // Unity's overloaded null check reports them as null.
-                if (requestPanels[i] != null && requestPanels[i].gameObject != null)
-                {
-                    Destroy(requestPanels[i].gameObject);
-                }
-            }
-            requestPanels.Clear();
-            update();
-        }
-        
+        }
+
         void update()
         {
+            fillPanels();
+            int todo = requestPanels.Count + waitingRequests.Count;
+
             // The invite panel and icon show only when no requests remain and the invitation
             // setting is on; a missing setting counts as off.
-            if (requestPanels.Count > 0 || !(bool)Env.GetBoolean(DefaultKeySet.ENABLE_FACEBOOK_INVITATION, false))
+            if (todo > 0 || !(bool)Env.GetBoolean(DefaultKeySet.ENABLE_FACEBOOK_INVITATION, false))
             {
                 invitePanel.gameObject.SetActive(false);
                 invitePanelIcon.gameObject.SetActive(false);
@@ -164,7 +223,7 @@
                 invitePanelIcon.gameObject.SetActive(true);
             }
 
-            int todo = requestPanels.Count;
+            // Waiting requests count as well, so the limit on panels does not show in the progress.
             total = Math.Max(todo, total);
 
             counterLabel.text = ((string)Env.GetString(DefaultKeySet.LB_FB_GIFT_REQUEST_PROGRESS))
